An AssemblyLoader instance can load a library into its child domain, but callers cannot then ask it anything useful: the names it reads are thrown away, and only Test says anything about the domain. A caller that works through a library class by class has no way to reuse that domain. Once Load has run, an instance should list the library's methods, for all classes or one, and give the parameter names of each overload of a named method. Repeated queries must keep working while the instance lives, even after long idle periods or failed dependency lookups. Querying before Load should fail with a clear error. Existing callers see no change.

The instance form of AssemblyLoader does half a job. Load builds the helper in the child domain, has it read the target's method names and drops the result. After that the only thing the instance offers is Test, which returns the assemblies of the child domain typed as object. The library sits there, loaded and ready, and no public member asks the helper about it.

The helper itself is closer to useful than the outer class suggests. Its GetMethodInfos builds one DTO per qualifying method, and it has a GetParameterNames that sounds like what someone choosing a method would want next. So most of the work is to give the instance a way through to the helper, then to check that the helper holds up when it is asked more than once over a long life.

GetParameterNames does not hold up. It loops over assembly.GetTypes() but returns inside the first iteration, so only the first type is ever considered. Take a library whose first type is Demo.Alpha, with no Add method, followed by Demo.Calc with Add(int a, int b) and Add(int a, int b, int c). Asking for "Add" calls GetMethod on Demo.Alpha, gets null, fails on GetParameters and ends in the bare catch, which returns null. If Demo.Calc happens to come first, GetMethod finds two candidates, throws for ambiguity, and the caller gets null again.

A method name alone is therefore too little to ask with, and a flat list of names is too little to answer with. I take the class name as well and return one inner list per overload. For the library above, Demo.Calc and "Add" give two lists, one holding a and b, the other a, b and c. A class or method that does not exist gives an empty outer list, and a method without parameters gives one empty inner list, so the two cases can be told apart.

I could repair GetParameterNames with its own reflection, but then it would need its own idea of which methods count. Building it on GetMethodInfos is better: the parameter query can only find methods that the method list also shows, so a caller who picks a METHOD_NAME from that list always finds it again. It also means that dependency handling stays in one place instead of being repeated in a second try and finally. The cost is that a few DTOs are built and thrown away, which is small next to reading the assembly.

Narrowing to one class belongs in the helper, not in the caller. GetMethodInfos takes an optional class name, and the loop over exportedTypes skips any type whose FullName differs before looking at it further. Filtering on the outside would work too, but it would carry every DTO across the domain boundary only to drop most of them. The match is exact, because a full type name is what reflection itself hands out, and a loose match could mix two classes whose names differ only in case.

The argument is optional so that a call passing only the path still compiles and still means every class. The activity designer, the example program and a test all use the static GetMathodInfoList, and that probably reaches the helper with just the path. With className null, the skip condition is false for every type, so their results stay as they are.

The second concern is lifetime. The helper derives from MarshalByRefObject, and by default the framework gives such an object a lease: five minutes at first, renewed for a couple of minutes by each call. That is harmless when a helper is made, asked once and dropped. An instance kept open while someone works through a library is another matter: after a long pause the lease runs out, the object is disconnected and the next query fails with a RemotingException, although the child domain is perfectly alive.

Returning null from InitializeLifetimeService gives the helper an unlimited lease, which suits it because its natural end is already defined: UnloadAll unloads the domain and takes the helper with it. A sponsor that keeps renewing the lease would also work, but it means another remotable object to look after for no gain. Creating a new helper for every query would avoid the lease too, but it would make the long-lived helper pointless.

The third concern is _asmResolvingCount. As its comment says, nineteen fallback loads that threw exhaust it, and from then on every fallback returns null for the helper's lifetime. With a long-lived helper that becomes a trap. Suppose a library has one missing dependency and each query makes one failed attempt. After nineteen queries the helper also refuses to load by name any other assembly, even one that would load without trouble, and the answer to a later query depends on how many came before it.

Resetting the count at the start of GetMethodInfos fixes that without giving up the limit. Within one query the bound works as before, so a runaway chain of resolves still stops; the next query simply starts from zero. In the nineteen-query example, the twentieth query begins with the count at 0 and its first fallback raises it to 1, well below the limit of 20. A helper that is asked only once starts at zero anyway, so it sees no difference.

On the outer class, Load has to remember which file it was given. I store fileInfo.FullName next to the new helper, so a relative path such as Calc.dll is fixed when Load runs and does not shift if the current directory changes later. The path is set right after the helper is created, so if creating a helper for a second library throws, the instance keeps its earlier helper and path as a matching pair. When a second Load succeeds, queries answer for the newer library.

Querying before Load would otherwise end in a NullReferenceException, so a small private method checks for the helper and throws an InvalidOperationException that says what is missing. For the parameter query I also reject a null class name, since null means every class further down and would mix overloads from unrelated classes into one answer. Load still ignores what the helper returns, so a file that cannot be read probably shows itself only at the first query; I leave that alone, because callers of Load may count on it staying quiet.

A test should load a library with two classes, one of them with an overloaded method, and check that the full list matches GetMathodInfoList for the same file, that naming a class leaves only its methods, and that the overloads come back as separate lists with names in declaration order. It should also cover an unknown class, an unknown method and a query before Load. Twenty or more queries in a row against a library with a missing dependency would pin down the count. The lease is hard to test without waiting, but checking that InitializeLifetimeService returns null by reflection would be enough.

@@ -3,9 +3,10 @@
  * domain, by creating a helper object inside a separate AppDomain and letting it reflection-load
  * the file there. The static GetMathodInfoList and GetMathodNameList each create a fresh domain,
  * run one query through the helper and unload the domain in a finally block, so each call starts
- * clean. The instance form keeps one child domain from construction until UnloadAll or Dispose,
- * and Load must run before the helper exists. The helper looks for dependencies of the target
- * first among assemblies already loaded, then beside the target file, then by name.
+ * clean. The instance form keeps one child domain from construction until UnloadAll or Dispose;
+ * Load creates the helper there, and GetMethodInfos and GetParameterNames can then be called any
+ * number of times against the loaded file. The helper looks for dependencies of the target first
+ * among assemblies already loaded, then beside the target file, then by name.
  */
 using BRILELIN.Types;
 using System;
@@ -25,6 +26,10 @@
 		/// Proxy to the helper living in the child domain, set by Load.
 		/// </summary>
 		private _AssemblyLoader _worker;
+		/// <summary>
+		/// Full path of the library given to the last Load, set together with _worker.
+		/// </summary>
+		private string _libraryPath;
 
 		public AssemblyLoader() {
 			_childDomain = AppDomain.CreateDomain("myDomain");
@@ -32,8 +37,8 @@
 
 		/// <summary>
 		/// Checks that the file's directory exists, then creates the helper in the child domain and
-		/// has it load the target; the returned name list is discarded, so the only lasting effect
-		/// is that the target now sits in the child domain.
+		/// has it load the target; the returned name list is discarded. What lasts is that the
+		/// target sits in the child domain and that the instance queries answer for it.
 		/// </summary>
 		public void Load(string filepath) {
 			FileInfo fileInfo = new FileInfo(filepath);
@@ -52,6 +57,7 @@
 					// domain, and Unwrap yields a proxy, so later calls on the helper run in that
 					// domain.
 					_worker = (_AssemblyLoader)_childDomain.CreateInstanceFrom(type.Assembly.Location, type.FullName).Unwrap();
+					_libraryPath = fileInfo.FullName;
 					// The worker loads the library reflection-only inside the child domain.
 					_worker.GetMethodNames(fileInfo.FullName);
 				}
@@ -65,6 +71,41 @@
 		/// </summary>
 		public object Test() {
 			return _childDomain.GetAssemblies();
+		}
+
+		/// <summary>
+		/// Describes the methods of the library given to the last Load. The child domain stays up,
+		/// so the call can be repeated.
+		/// </summary>
+		/// <param name="className">Full class name as found in CLASS_NAME, or null for every class.</param>
+		/// <returns>An empty list when the library has no such class.</returns>
+		public List<DTO_METHOD_INFO> GetMethodInfos(string className = null) {
+			return GetLoadedWorker().GetMethodInfos(_libraryPath, className);
+		}
+
+		/// <summary>
+		/// Returns the parameter names of a method of the loaded library, one inner list per
+		/// overload. Only methods that GetMethodInfos lists are considered.
+		/// </summary>
+		/// <param name="className">Full class name as found in CLASS_NAME.</param>
+		/// <param name="methodName">Method name as found in METHOD_NAME.</param>
+		/// <returns>An empty list when the class or the method is not found.</returns>
+		public List<List<string>> GetParameterNames(string className, string methodName) {
+			// Null means every class to the helper, which would mix unrelated overloads here.
+			if (className == null)
+				throw new ArgumentNullException("className");
+
+			return GetLoadedWorker().GetParameterNames(_libraryPath, className, methodName);
+		}
+
+		/// <summary>
+		/// Returns the helper created by Load, or throws when Load has not run yet.
+		/// </summary>
+		private _AssemblyLoader GetLoadedWorker() {
+			if (_worker == null)
+				throw new InvalidOperationException("Load must be called before the library can be queried.");
+
+			return _worker;
 		}
 
 		public void UnloadAll() {
@@ -156,16 +197,29 @@
 			/// <summary>
 			/// Counts name-based fallback loads since the last one that succeeded: values 1 to 19
 			/// still try a load, but after 19 attempts that threw, every later fallback returns
-			/// null for this helper's lifetime.
+			/// null until GetMethodInfos starts the count again.
 			/// </summary>
 			private int _asmResolvingCount;
+
+			/// <summary>
+			/// Gives the helper an unlimited lease. The default lease runs out after a few idle
+			/// minutes and would cut off an instance that is still in use; unloading the child
+			/// domain is what ends the helper.
+			/// </summary>
+			public override object InitializeLifetimeService() {
+				return null;
+			}
 
 			/// <summary>
 			/// Builds one DTO per qualifying method of each top-level exported class, with both
 			/// resolve handlers attached only for the duration; detaching them in finally keeps
-			/// repeated calls from stacking handlers.
-			/// </summary>
-			public List<DTO_METHOD_INFO> GetMethodInfos(string assemblyPath) {
+			/// repeated calls from stacking handlers. A className narrows the list to the class
+			/// whose full name equals it; null keeps every class.
+			/// </summary>
+			public List<DTO_METHOD_INFO> GetMethodInfos(string assemblyPath, string className = null) {
+				// Failed lookups of an earlier query must not use up the attempts of this one.
+				_asmResolvingCount = 0;
+
 				var directory = new DirectoryInfo(Path.GetDirectoryName(assemblyPath));
 				ResolveEventHandler resolveReflectionHandler = (s, e) => OnReflectionOnlyResolve(e, directory);
 				ResolveEventHandler resolveHandler = (s, e) => OnAssemblyResolve(e, directory);
@@ -180,6 +234,9 @@
 
 					if (exportedTypes != null && exportedTypes.Length > 0) {
 						foreach (var exportedType in exportedTypes) {
+							if (className != null && exportedType.FullName != className)
+								continue;
+
 							if (exportedType.IsClass && !exportedType.IsNested) {    //내부 클래스 제외
 								// DeclaredOnly keeps only methods the class itself declares, so
 								// inherited ones such as those from Object are left out.
@@ -260,27 +317,27 @@
 			}
 
 			/// <summary>
-			/// Looks up methodName only on the first type from GetTypes; a missing method or an
-			/// ambiguous overload ends in the catch and yields null.
-			/// </summary>
-			public List<string> GetParameterNames(string assemblyPath, string methodName) {
-				var directory = new DirectoryInfo(Path.GetDirectoryName(assemblyPath));
-				ResolveEventHandler resolveHandler = (s, e) => OnReflectionOnlyResolve(e, directory);
-				AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += resolveHandler;
-
-				try {
-					var assembly = Assembly.ReflectionOnlyLoadFrom(assemblyPath);
-
-					foreach (var type in assembly.GetTypes()) {
-						return type.GetMethod(methodName).GetParameters().Select(p => p.Name).ToList();
+			/// Lists the parameter names of every overload of methodName in the given class, one
+			/// inner list per overload. It reads the result of GetMethodInfos, so both follow the
+			/// same rules about which methods count; no match yields an empty list.
+			/// </summary>
+			public List<List<string>> GetParameterNames(string assemblyPath, string className, string methodName) {
+				var overloads = new List<List<string>>();
+
+				foreach (var methodInfo in GetMethodInfos(assemblyPath, className)) {
+					if (methodInfo.METHOD_NAME != methodName)
+						continue;
+
+					// PARAM_LIST is filled in declaration order, so the names need no sorting.
+					var names = new List<string>();
+					foreach (DTO_PARAMETER_INFO parameter in methodInfo.PARAM_LIST) {
+						names.Add(parameter.PARAM_NAME);
 					}
 
-					return null;
-				} catch {
-					return null;
-				} finally {
-					AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= resolveHandler;
-				}
+					overloads.Add(names);
+				}
+
+				return overloads;
 			}
 
 			/// <summary>
